When the connection drops and comes back, the main window reloads the selected list from its first row and scrolls it to the top. Someone reading far down the watch list or one of the market lists loses their place, although they did nothing to cause it. After a reconnect, the list should come back at the page the user was last on, with the scroll bar matching the rows. If the list has become too short for that page, it should show the first page instead. Switching tabs and changing the market should still start at the top.

Onlined calls RefreshView when NeedRefreshView is set, and RefreshView calls SiwcthIndex with nothing but the selected tab index. SiwcthIndex therefore has no way of knowing which page was on screen. It builds every request from row 0 and, once a good reply is in, sets the panel's ScrollValue to 0. That is right for a tab the user has just opened, but after a reconnect it discards their place.

The cause is that one loader serves two different intentions. A tab change means "show me this list", while a reconnect means "show me what I had, but fresh". RefreshView also serves MarketChanged, where the user or the market has moved on and the top of the list is a sensible place to start. So the distinction belongs in RefreshView's argument, and only Onlined should ask for the page to be kept.

I need a source for the page position. Reading ScrollValue back from the panel is one candidate, since ScrollMaximum is set from row totals and the two probably share a unit. However, the code here only ever writes ScrollValue, so I would be relying on how the view feeds it back. The page requests are firmer ground: SiwcthSecurityList already converts requestEventArg.Begin to an int row index and checks that it is not negative. I record that value in a field, _firstRow.

I record the row when the request is handled, before the switch, and not when a reply is applied. While the connection is down, a page request probably gets a bad reply or an exception, and the list keeps its old rows. The user has still scrolled, though, and the page they want on reconnect is the one they last asked for. Recording on reply would bring back the older page instead.

One field is enough for all tabs. Every tab change leads to a load from row 0, so there is never an old position on another tab to return to, and only the selected tab's row matters. SiwcthIndex stores its own begin in _firstRow at the start, which covers loads that are not page requests. The SelectedTabIndex setter also clears the field, because the load it triggers is posted to the dispatcher. Without that, a reconnect arriving before the posted call runs would apply the previous tab's row to the new tab.

SiwcthIndex gains an optional begin parameter that defaults to 0, and RefreshView gains an optional keepPage parameter that defaults to false. The posted call in the setter and the MarketChanged handler thus keep their present form and their present meaning. Reusing SiwcthSecurityList for the reconnect would be the other option, but it needs a RequestListEventArgs and leaves the scroll position alone. SiwcthIndex already takes the viewport size, the sort order and the sort field from the right panel.

Take the tab with index 2, a viewport of 20 and a user whose last page request had Begin 200. Today the reconnect builds SortArgs with 0 and 20, fills SecurityList with the first 20 rows and sets ScrollValue to 0. With the new lines, RefreshView passes 200, SortArgs gets 200 and 20, and ScrollValue is set to 200 after ScrollMaximum has received the reply's total. The rows and the bar agree, and the user sees the same page with current data.

The unsorted watch list is sliced locally, so its arithmetic needs care. With 100 securities, a viewport of 20 and begin 90, the present code returns GetRange(0, 20). The new code must limit the count to what remains after begin, which is Math.Min(20, 100 - 90), so it returns GetRange(90, 10). With begin 0 the expression reduces to the present one: a list of 8 still gives GetRange(0, 8), and an empty list still gives an empty page.

The list may also have shrunk while the connection was down. If the watch list has 60 entries left and begin is 90, GetRange would get a negative count and throw, and the catch would leave stale rows on screen. So when begin is not below watchList.Count, both begin and _firstRow go back to 0 before the slice. The same check covers a page request that ran past the end earlier, because its Begin is recorded too. I read WatchSecurityList into a local first, so the check, the slice and ScrollMaximum all use the same list object.

For the block tabs, only the data center knows the current length. If a page that does not start at row 0 comes back without any securities, I call SiwcthIndex again for the same tab with the default begin, and return. That second load starts at 0, and the check requires begin to be greater than 0, so it cannot repeat. An empty list at row 0 is still shown as an empty list, exactly as it is now. I test the securities in the reply and not its total, because an empty page is precisely the outcome I want to avoid showing.

How the data center answers a start row past the end still has to be checked. If it marks such a reply as bad, the existing IsBad branch logs it and keeps the old rows, which is also what happens to any bad reply today. I would not retry on IsBad, because a bad reply right after a reconnect can just as well mean that the service is not ready yet. Going to the top would then lose the user's place for no good reason.

There is one overlap that I leave alone. If the user scrolls to another page while the reconnect load is still waiting, its reply can arrive and set ScrollValue to the older row. The present code has the same overlap, only with 0 as the row. Dropping the load whenever _firstRow has changed would close it, but it would also change what happens when a panel raises a page request during an ordinary tab change, and that goes beyond keeping the page after a reconnect. QuoteViewModel also assigns SecurityList directly, with a copy of the whole watch list; that is not a page request, so it does not alter the remembered row.

Several comments become false and need to change with the code. The opening comment of SiwcthIndex says it loads the first page and scrolls back to the top, the note in the tab 2 case says it always starts at row 0, and the RefreshView summary mentions the first page. The file header should also say which reloads keep the page and which do not, since that is now a deliberate difference.

Tests should pin down both sides of that difference. After ChangePage with Begin 200 on a block tab, Offlined followed by Onlined should request row 200 and leave ScrollValue at 200, while a market change or setting SelectedTabIndex should request row 0. For the unsorted watch list, begin 90 should give 10 rows out of 100 securities and the first page out of 60. A sorted reply with no securities at row 200 should lead to exactly one further request, at row 0. Finally, a page request made between Offlined and Onlined should decide which page comes back.

@@ -4,8 +4,10 @@
  * through the controller's watch list. When the list is unsorted it slices it locally; when sorted
  * it asks the data center to sort it. Tabs 2, 3 and 4 each ask the data center for a sorted page
  * of one fixed block. A tab change, a page request through ChangePage, a market change, or coming
- * back online after Offlined all start a new load. Replies apply only if the same tab is still
- * selected, and exceptions are logged rather than thrown.
+ * back online after Offlined all start a new load. The load after coming back online stays on the
+ * page the user last asked for; a tab change and a market change start again at the first row.
+ * Replies apply only if the same tab is still selected, and exceptions are logged rather than
+ * thrown.
  */
 using Avalonia.Controls;
 using Privotec.Core;
@@ -110,11 +112,19 @@
         /// </summary>
         private bool NeedRefreshView = false;
 
+        /// <summary>
+        /// First row last asked for on the selected tab, by a page request or by SiwcthIndex. It
+        /// follows the request and not the reply, so a page the user scrolled to while offline
+        /// counts as well. One field serves every tab, because a tab change starts at row 0.
+        /// </summary>
+        private int _firstRow = 0;
+
         private void Onlined()
         {
             if (!NeedRefreshView) return;
 
-            RefreshView();
+            // The user did not ask for this reload, so it must not move them to another page.
+            RefreshView(true);
             // RefreshView returns as soon as SiwcthIndex reaches its first await, so the flag is
             // cleared before any reply arrives.
             NeedRefreshView = false;
@@ -122,18 +132,20 @@
 
         
         /// <summary>
-        /// Rebuilds what is shown. It stops the push job groups, reloads the first page of the
-        /// current tab through SiwcthIndex, and then, if a security is set, has the controller
-        /// switch to it again.
-        /// </summary>
-        private void RefreshView()
+        /// Rebuilds what is shown. It stops the push job groups, reloads the current tab through
+        /// SiwcthIndex, and then, if a security is set, has the controller switch to it again.
+        /// </summary>
+        /// <param name="keepPage">
+        /// True reloads the page that starts at _firstRow. False reloads the first page.
+        /// </param>
+        private void RefreshView(bool keepPage = false)
         {
             // Runs before the reload and the security switch, so the lists it clears are empty
             // when those two ask for data again.
             ClearPushJob();
 
             Logger.Info($"StartSessionMonitor SiwcthIndex：{_selectedTabIndex}");
-            SiwcthIndex(_selectedTabIndex);
+            SiwcthIndex(_selectedTabIndex, keepPage ? _firstRow : 0);
             
             if (Security != null)
             {
@@ -201,6 +213,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedTabIndex, value);
+
+                // The remembered row belongs to the tab being left. Clearing it here covers a
+                // reconnect that comes in before the posted load below has run.
+                _firstRow = 0;
 
                 // Run once the tab control has put the tab's panel (and its view model) in place,
                 // so the panel takes the list it asks for.
@@ -253,6 +269,10 @@
                     int Count = Convert.ToInt32(requestEventArg.Count);
                     if (Begin >= 0 && Count > 0)
                     {
+                        // Remembered before any reply, so that a reconnect comes back to this page
+                        // even if the request itself fails.
+                        _firstRow = Begin;
+
                         // The tab is read when the request is handled, so a page request raised by
                         // one panel fills whichever tab is selected at that moment.
                         switch (_selectedTabIndex)
@@ -362,14 +382,18 @@
         }
 
         // 请求板块数据
-        private async void SiwcthIndex(int value)
-        {
-            // Loads the first page of the given tab, sized to that panel's viewport, and scrolls
-            // it back to the top. A viewport of zero or less means the panel has no size yet. In
-            // that case the method returns at once without touching SecurityList, and the return
-            // also skips the closing log.
+        private async void SiwcthIndex(int value, int begin = 0)
+        {
+            // Loads one page of the given tab, starting at row begin and sized to that panel's
+            // viewport, and sets the panel's scroll position to begin. By default that is the top
+            // of the list. If the list no longer reaches begin, the first page is loaded instead.
+            // A viewport of zero or less means the panel has no size yet. In that case the method
+            // returns at once without touching SecurityList, and the return also skips the closing
+            // log.
             try
             {
+                _firstRow = begin;
+
                 // The switch uses the passed value, but the checks after each await compare
                 // against the live _selectedTabIndex. A load for a tab the user has since left
                 // therefore changes nothing.
@@ -381,20 +405,29 @@
                                 return;
                             if (this.WatchListViewModel.SortOrder == SortOrder.NONE)
                             {
-                                // Worked example: with a viewport of 20, a watch list of 8 gives
-                                // GetRange(0, 8), and a list of 100 gives GetRange(0, 20). An
+                                var watchList = Controller.MainController.Instance.WatchSecurityList;
+                                // The watch list may have become shorter since begin was
+                                // remembered. GetRange would then get a negative count and throw.
+                                if (begin >= watchList.Count)
+                                {
+                                    begin = 0;
+                                    _firstRow = 0;
+                                }
+                                // Worked example: with a viewport of 20 and begin 0, a watch list
+                                // of 8 gives GetRange(0, 8), and a list of 100 gives GetRange(0,
+                                // 20). Begin 90 in that list of 100 gives GetRange(90, 10). An
                                 // empty list gives an empty page. A null list throws
                                 // NullReferenceException, which the catch logs.
-                                SecurityList = Controller.MainController.Instance.WatchSecurityList.GetRange(0,
-                                    Math.Min(Convert.ToInt32(WatchListViewModel.ScrollViewportSize), Controller.MainController.Instance.WatchSecurityList.Count));
-                                this.WatchListViewModel.ScrollMaximum = Controller.MainController.Instance.WatchSecurityList.Count;
-                                // This path has no await, so the scroll reset happens in the same
-                                // call as the list change.
-                                this.WatchListViewModel.ScrollValue = 0;
+                                SecurityList = watchList.GetRange(begin,
+                                    Math.Min(Convert.ToInt32(WatchListViewModel.ScrollViewportSize), watchList.Count - begin));
+                                this.WatchListViewModel.ScrollMaximum = watchList.Count;
+                                // This path has no await, so the scroll position is set in the
+                                // same call as the list change.
+                                this.WatchListViewModel.ScrollValue = begin;
                             }
                             else
                             {
-                                var args = new SortArgs(0,
+                                var args = new SortArgs(begin,
                                     Convert.ToInt32(WatchListViewModel.ScrollViewportSize),
                                     this.WatchListViewModel.SortOrder, (Field)this.WatchListViewModel.SortQuoteField);
                                 // The tab may change while this await is pending, which is why the
@@ -405,12 +438,19 @@
                                 else if (_selectedTabIndex == value)
                                 {
                                     var data = new SortedCollectionReplyData(response, args);
+                                    if (begin > 0 && data.securities.Count == 0)
+                                    {
+                                        // The list no longer reaches this page, so load the first
+                                        // one. That load has begin 0 and cannot come back here.
+                                        SiwcthIndex(value);
+                                        return;
+                                    }
                                     SecurityList = data.securities;
                                     this.WatchListViewModel.ScrollMaximum = data.total;
-                                    // Scrolling is reset only after a good reply for the tab
-                                    // still shown. A bad or late reply leaves the old scroll
+                                    // The scroll position is set only after a good reply for the
+                                    // tab still shown. A bad or late reply leaves the old scroll
                                     // position.
-                                    this.WatchListViewModel.ScrollValue = 0;
+                                    this.WatchListViewModel.ScrollValue = begin;
                                 }
                             }
                         }
@@ -419,22 +459,28 @@
                         {
                             if (WatchListViewModelSHSZ.ScrollViewportSize <= 0)
                                 return;
-                            var args = new SortArgs(0,
+                            var args = new SortArgs(begin,
                                 Convert.ToInt32(WatchListViewModelSHSZ.ScrollViewportSize),
                                 WatchListViewModelSHSZ.SortOrder, (Field)this.WatchListViewModelSHSZ.SortQuoteField);
-                            // Same request as the tab 2 page request above, but always starting at
-                            // row 0 and sized to this panel's viewport.
+                            // Same request as the tab 2 page request above, but starting at begin
+                            // and sized to this panel's viewport.
                             var response = await Privotec.Core.DataCenter.Current.RequestSortedCollectionV2(Privotec.Core.Blocks.sh_sz_a.id, args);
                             if (response.IsBad)
                                 Logger.Error("板块成分股排名请求空包");
                             else if (_selectedTabIndex == value)
                             {
                                 var data = new SortedCollectionReplyData(response);
+                                // As on tab 0, a page past the end falls back to the first page.
+                                if (begin > 0 && data.securities.Count == 0)
+                                {
+                                    SiwcthIndex(value);
+                                    return;
+                                }
                                 SecurityList = data.securities;
                                 WatchListViewModelSHSZ.ScrollMaximum = data.total;
-                                // Each block tab resets only its own panel's scroll position. The
+                                // Each block tab sets only its own panel's scroll position. The
                                 // other panels keep theirs.
-                                WatchListViewModelSHSZ.ScrollValue = 0;
+                                WatchListViewModelSHSZ.ScrollValue = begin;
                             }
                         }
                         break;
@@ -442,7 +488,7 @@
                         {
                             if (WatchListViewModelHK.ScrollViewportSize <= 0)
                                 return;
-                            var args = new SortArgs(0,
+                            var args = new SortArgs(begin,
                                 Convert.ToInt32(WatchListViewModelHK.ScrollViewportSize),
                                 WatchListViewModelHK.SortOrder, (Field)this.WatchListViewModelHK.SortQuoteField);
                             // Same as tab 2, but for the hk_all block id and the HK panel.
@@ -452,9 +498,15 @@
                             else if (_selectedTabIndex == value)
                             {
                                 var data = new SortedCollectionReplyData(response);
+                                // As on tab 0, a page past the end falls back to the first page.
+                                if (begin > 0 && data.securities.Count == 0)
+                                {
+                                    SiwcthIndex(value);
+                                    return;
+                                }
                                 SecurityList = data.securities;
                                 WatchListViewModelHK.ScrollMaximum = data.total;
-                                WatchListViewModelHK.ScrollValue = 0;
+                                WatchListViewModelHK.ScrollValue = begin;
                             }
                         }
                         break;
@@ -462,7 +514,7 @@
                         {
                             if (WatchListViewModelUSA.ScrollViewportSize <= 0)
                                 return;
-                            var args = new SortArgs(0,
+                            var args = new SortArgs(begin,
                                 Convert.ToInt32(WatchListViewModelUSA.ScrollViewportSize),
                                 WatchListViewModelUSA.SortOrder, (Field)this.WatchListViewModelUSA.SortQuoteField);
                             // Same as tab 2, but for the all_usa block id and the USA panel.
@@ -472,9 +524,15 @@
                             else if (_selectedTabIndex == value)
                             {
                                 var data = new SortedCollectionReplyData(response);
+                                // As on tab 0, a page past the end falls back to the first page.
+                                if (begin > 0 && data.securities.Count == 0)
+                                {
+                                    SiwcthIndex(value);
+                                    return;
+                                }
                                 SecurityList = data.securities;
                                 WatchListViewModelUSA.ScrollMaximum = data.total;
-                                WatchListViewModelUSA.ScrollValue = 0;
+                                WatchListViewModelUSA.ScrollValue = begin;
                             }
                         }
                         break;
